The data source pane of the wizard gives up when the report in the wizard data has been replaced since the pane was set up: coming back to it throws an InvalidOperationException, and only closing the wizard clears that. Entering the pane with a different report should simply offer the data sources of that report. The following step must then be reset even if the choice looks the same, and derived panes need a way to react to the switch. A report that has gone missing altogether should still be refused as it is today.

EnterWizardState makes sure there is a presenter and then compares the presenter's OwnerReport with the RdlReportToChooseDataSrc that the state data returns now. If the two are not the same object, it throws an InvalidOperationException. The presenter takes its report once, at creation, so the pane is tied to that instance until CleanupAfterClosed disposes the presenter and sets the field to null. The comment above the check says as much: a new report is only picked up after cleanup.

That guard is honest about a limitation, but the limitation is not a law. Everything needed to serve a new report is already in the class: CreateAndInitPresenter reads the report from the state data every time it runs, and the cleanup code knows how to retire a presenter safely. A wizard whose earlier step lets the user switch reports has no way forward today except closing, although the pane could replace its own presenter on entry.

Take state data that returns report R1 when the pane is constructed. The first entry compares R1 with R1 and passes. Then something sets the state data to R2 and the pane is entered again. Under the present lines ReferenceEquals gives false for R1 and R2, and the exception leaves the method before the title is shown. Under the new lines the same comparison leads to a rebind: the R1 presenter is unsubscribed and disposed, a presenter for R2 takes its place, and the method goes on to the title.

I keep the reference comparison rather than looking for some notion of equal reports. A data source chosen from one report instance is an object of that instance, so a report that merely looks the same still needs a fresh presenter. Re-entering with the same instance does not reach the rebind at all, which matters because the user's current selection lives in the presenter and should not vanish on an ordinary trip back and forth.

The one mismatch I still refuse is a report that has become null. With R1 bound and null in the state data, the present code throws, and there is nothing sensible to bind to, so the new code throws the same exception with the same text. It does so before the old presenter is touched, so if the state data later returns R1 again, the pane carries on with the presenter it had.

Retiring a presenter must happen the same way in both situations, closing and rebinding. The order counts: the handler comes off before Dispose, so a presenter on its way out cannot call back into this state. I could call CleanupAfterClosed from the rebind, but it is an override point and a derived pane may do closing work there that has no place in the middle of a running wizard. Moving the body into a private ReleasePresenter gives both paths the same steps, and the comment about pairing the subscription then has to point to that method.

I release the old presenter before building the new one. Building first would leave the old one in place if construction failed, which is attractive, but it would also mean two presenters alive at once with the same _cmdManager and the same window, and I do not know that they tolerate that. With release first, a failure leaves the field null, and the next entry goes through the ordinary creation branch.

The step after this one is the subtle part. It has probably been filled from the old report, and if the state data was given a matching choice along with the new report, a comparison of choices alone could find no difference. So the rebind sets ShouldInvalidateNextState itself, and does it before the release, so that the request survives a failed construction. I leave the stored choice alone: whoever replaced the report may have set it deliberately. That it is brought in line with the new presenter when the user moves on is probably so, but should be checked.

Derived panes need to hear about the switch because they may hold on to the presenter or to things taken from it. DatasetWizardStateChooseDataSrc derives from this class and calls the base EnterWizardState, so an abstract member would break it. OnOwnerReportChanged is therefore virtual and does nothing by default. It runs once the new presenter is in place, so an override that reads Presenter gets the one for the new report, and it does not run for the first presenter or for one built after cleanup.

A test should pin down four things with a small derived pane. Re-entry with the same report keeps the same presenter and makes no callback. Re-entry with another instance yields a presenter whose OwnerReport is that instance, a true ShouldInvalidateNextState and exactly one callback. Re-entry with null throws and leaves the old presenter in use. Lastly, after a rebind, a selection change in the new presenter reaches OnDataSrcSelectionChanged once, while the old presenter no longer reaches it.

@@ -15,8 +15,9 @@
 namespace TorriRa.UI.WizardPanes.CommonWizardStates
 {
   /// <summary>
-  /// Pane for picking a data source of the report in the state data. The presenter is built in
-  /// the constructor, again on entry after cleanup, and bound to that report.
+  /// Pane for picking a data source of the report in the state data. The presenter is bound to
+  /// that report. It is built in the constructor, and again on entry after cleanup or when the
+  /// state data returns another report.
   /// </summary>
   public abstract class WizardStateChooseDataSrc : WizardStateBase
   {
@@ -27,8 +28,9 @@
     public interface IStateData
     {
       /// <summary>
-      /// Read only when a presenter is created. EnterWizardState then requires the same object to
-      /// still be returned.
+      /// Read when a presenter is created and on each EnterWizardState. Returning another object
+      /// makes the pane switch to that report on entry. Once a report is bound, it must not
+      /// become null.
       /// </summary>
       Report RdlReportToChooseDataSrc
       {
@@ -77,11 +79,16 @@
       {
         _presenter = CreateAndInitPresenter();
       }
-      // The check compares references, so an equal but different report instance also throws. A
-      // new report is only picked up after CleanupAfterClosed, when a fresh presenter is built.
+      // The check compares references, so an equal but different report instance also counts as a
+      // new report. Its data sources are different objects, which the old presenter cannot offer.
       if ( !object.ReferenceEquals( _presenter.OwnerReport, _wizardData.RdlReportToChooseDataSrc ) )
       {
-        throw new InvalidOperationException( "a presenter has been created but the RDL report in wizard data changed..." );
+        if ( _wizardData.RdlReportToChooseDataSrc == null )
+        {
+          // nothing to bind to, the current presenter is kept
+          throw new InvalidOperationException( "a presenter has been created but the RDL report in wizard data changed..." );
+        }
+        RebindPresenterToNewReport();
       }
 
       this.ShowWizardStateTitle();
@@ -94,6 +101,94 @@
     }
 
     public override void CleanupAfterClosed()
+    {
+      ReleasePresenter();
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    public override void HandleWizardNavigateNext()
+    {
+      // we need to act only when the data has changed
+      if ( ( _presenter != null ) &&
+           !object.ReferenceEquals( _wizardData.SelectedRdlDataSrc, _presenter.SelectedDataSource ) )
+      {
+        this._wizardData.SelectedRdlDataSrc = _presenter.SelectedDataSource;
+        this.ShouldInvalidateNextState = true;
+      }
+    }
+
+    private void presenter_DataSrcSelectionChanged( object sender, SelectionChangedEventArgs e )
+    {
+      // Sender is dropped, so the subclass only sees the event args.
+      this.OnDataSrcSelectionChanged( e );
+    }
+
+    #endregion
+
+    #region Sub-class Accessible Properties
+
+    /// <summary>
+    /// Null between CleanupAfterClosed and the next EnterWizardState.
+    /// </summary>
+    protected DataSrcChoosingControlPresenter Presenter
+    {
+      get { return _presenter; }
+    }
+
+    protected IStateData WizardData
+    {
+      get { return _wizardData; }
+    }
+
+    #endregion
+
+    #region Call Back To Be Implemented / Overriden By Sub-class
+
+    protected abstract void OnDataSrcSelectionChanged( SelectionChangedEventArgs eventArgs );
+
+    /// <summary>
+    /// Called during EnterWizardState after the pane has switched to another report. Presenter
+    /// is already the one for the new report; anything kept from the previous one is outdated.
+    /// Not called when a presenter is built for the first time or after CleanupAfterClosed.
+    /// </summary>
+    protected virtual void OnOwnerReportChanged()
+    {
+      // nop by default
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    private DataSrcChoosingControlPresenter CreateAndInitPresenter()
+    {
+      DataSrcChoosingControlPresenter presenter = new DataSrcChoosingControlPresenter( this.WizardData.RdlReportToChooseDataSrc,
+                                                                                       this.OwnerWizard.OwnerUIEngine,
+                                                                                      _cmdManager,
+                                                                                      this.OwnerWizard.WizardWindow.ThisObjAsWindow );
+      // Paired with the unsubscription in ReleasePresenter, so each presenter holds one handler.
+      presenter.DataSrcSelectionChanged += presenter_DataSrcSelectionChanged;
+
+      return ( presenter );
+    }
+
+    private void RebindPresenterToNewReport()
+    {
+      // The next state may have been filled from the previous report, so it has to be reset even
+      // if the choice itself turns out to be unchanged.
+      this.ShouldInvalidateNextState = true;
+
+      // Released first, so that two presenters never share the command manager and the window.
+      ReleasePresenter();
+      _presenter = CreateAndInitPresenter();
+
+      this.OnOwnerReportChanged();
+    }
+
+    private void ReleasePresenter()
     {
       if ( _presenter != null )
       {
@@ -107,66 +202,6 @@
 
     #endregion
 
-    #region Event Handlers
-
-    public override void HandleWizardNavigateNext()
-    {
-      // we need to act only when the data has changed
-      if ( ( _presenter != null ) &&
-           !object.ReferenceEquals( _wizardData.SelectedRdlDataSrc, _presenter.SelectedDataSource ) )
-      {
-        this._wizardData.SelectedRdlDataSrc = _presenter.SelectedDataSource;
-        this.ShouldInvalidateNextState = true;
-      }
-    }
-
-    private void presenter_DataSrcSelectionChanged( object sender, SelectionChangedEventArgs e )
-    {
-      // Sender is dropped, so the subclass only sees the event args.
-      this.OnDataSrcSelectionChanged( e );
-    }
-
-    #endregion
-
-    #region Sub-class Accessible Properties
-
-    /// <summary>
-    /// Null between CleanupAfterClosed and the next EnterWizardState.
-    /// </summary>
-    protected DataSrcChoosingControlPresenter Presenter
-    {
-      get { return _presenter; }
-    }
-
-    protected IStateData WizardData
-    {
-      get { return _wizardData; }
-    }
-
-    #endregion
-
-    #region Call Back To Be Implemented / Overriden By Sub-class
-
-    protected abstract void OnDataSrcSelectionChanged( SelectionChangedEventArgs eventArgs );
-
-    #endregion
-
-    #region Private Helpers
-
-    private DataSrcChoosingControlPresenter CreateAndInitPresenter()
-    {
-      DataSrcChoosingControlPresenter presenter = new DataSrcChoosingControlPresenter( this.WizardData.RdlReportToChooseDataSrc,
-                                                                                       this.OwnerWizard.OwnerUIEngine,
-                                                                                      _cmdManager,
-                                                                                      this.OwnerWizard.WizardWindow.ThisObjAsWindow );
-      // Paired with the unsubscription in CleanupAfterClosed, so each presenter holds one handler.
-      presenter.DataSrcSelectionChanged += presenter_DataSrcSelectionChanged;
-
-      return ( presenter );
-    }
-
-    #endregion
-
     #region Data Members
 
     private DataSrcChoosingControlPresenter _presenter;
